The ranking dialog stops dead at both ends of its list. On the last ranking the next button disappears, and on the first the previous button does, so a player who wants to get from the last ranking back to the first has to step through everything in between. We want a dialog to be configurable so that stepping past either end continues at the opposite end, with both buttons staying available. It must be off by default so existing dialogs behave as they do now. A dialog with only one ranking should still offer no navigation.

Right now the list of rankings is a strip with two hard ends. When the selection changes, the previous button is active only if currentRankingIndex is above 0, and the next button only if it is below rankings.Count - 1. The two step handlers repeat the same limits: OnShowNextRanking adds one and gives up when the result reaches rankings.Count, and OnShowPrevRanking subtracts one and gives up when the result is negative. So the rule about which neighbour exists is written four times, in two different forms.

With three rankings and index 2 selected, a next step computes 3, finds 3 >= 3 and returns, and the next button is hidden because 2 < 2 is false. At index 0 a previous step computes -1 and returns. Getting from index 2 to index 0 therefore takes two steps through index 1, and each switch clears RankingList on the way. Swipes probably end up in these same handlers, in which case they meet the same ends, so changing only the buttons would not be enough.

I want one place that answers which ranking lies a step away, and I want both the handlers and the button visibility to ask it. That is GetNeighbourRankingIndex, which takes -1 or 1 and returns an index, or -1 when there is nothing to move to. If I loosened the four conditions separately, it would be easy to end up with a visible button that does nothing, or a hidden button whose step still works. Reusing -1 for "none" also means the existing negative check in OnShowPrevRanking can stay exactly as it is, and OnShowNextRanking gets the same check.

The behaviour itself should be a choice made per dialog. Wrapping unconditionally would alter every dialog that uses this view, and hidden end buttons are a reasonable cue that the list is finished. RankingListEntriesCap is already a public field with a default, so a public bool, WrapAroundRankings, sits naturally next to it and can be ticked in the Unity inspector. It starts as false, so a dialog that never sets it keeps its ends. It also needs nothing new from the dialog's mediator, RankingDialogMediator, which is typed on this view.

With the option off, the numbers come out as before. For three rankings at index 2, the helper computes 3, which is outside the range, and returns -1, so the next button is hidden and a next step does nothing. At index 1 it returns 0 and 2, and both buttons show. With the option on, index 2 stepping forward gives 0, and index 0 stepping back computes -1 and gives 2, so both buttons stay active at every position.

Short lists are where a plain modulo would go wrong. With a single ranking, (0 + 1) % 1 is 0, the ranking already shown, so both buttons would appear and lead nowhere. The helper therefore refuses to wrap when rankings.Count is below 2, and a lone ranking keeps both buttons hidden. With exactly two rankings, both directions lead to the other one, which is correct for a ring of two and needs no special case.

There is also the state before anything is selected, when currentRankingIndex is -1. A previous step then computes -2 and today returns without reading rankings at all. I keep that true with the option on by refusing to wrap from a negative index, since there is no position to wrap from. One limit I accept is that button visibility is worked out only when the ranking changes, so flipping the field while the dialog is open affects the buttons at the next switch. The comment on the field says so.

A test should pin both settings. With the option off and three rankings, stepping past either end leaves BracketId unchanged and the matching button inactive. With it on, stepping forward from the last ranking yields the first ranking's BracketId, stepping back from the first yields the last one's, and both buttons are active at each position. A dialog with one ranking and the option on should show neither button. I would also cover two rankings, because next and previous must then land on the same entry.

@@ -83,6 +83,13 @@
         /// </summary>
         public int RankingListEntriesCap = 200;
 
+        /// <summary>
+        /// When true, stepping past the last ranking shows the first one and stepping back from the
+        /// first shows the last. Changing it while the dialog is open affects the buttons only from
+        /// the next ranking switch on.
+        /// </summary>
+        public bool WrapAroundRankings = false;
+
         private IList<RankingVO> rankings;
         /// <summary>
         /// -1 means nothing is selected yet, which keeps the first ChangeRanking(0) from being
@@ -226,9 +233,9 @@
             currentRankingIndex = newRankingIndex;
 
             // With three rankings, index 0 hides the previous button and index 2 hides the next
-            // button.
-            PrevRankingButton.gameObject.SetActive(currentRankingIndex > 0);
-            NextRankingButton.gameObject.SetActive(currentRankingIndex < rankings.Count - 1);
+            // button, unless WrapAroundRankings is set, which keeps both visible.
+            PrevRankingButton.gameObject.SetActive(GetNeighbourRankingIndex(-1) >= 0);
+            NextRankingButton.gameObject.SetActive(GetNeighbourRankingIndex(1) >= 0);
 
             var currentRanking = rankings[currentRankingIndex];
 
@@ -276,11 +283,33 @@
             OnAddMoreEntries(startRank);
         }
 
+        /// <summary>
+        /// Index of the ranking one step away from the current one, or -1 when there is none. step
+        /// is -1 for the previous ranking and 1 for the next. A single ranking never wraps onto
+        /// itself, and nothing wraps while no ranking is selected.
+        /// </summary>
+        private int GetNeighbourRankingIndex(int step)
+        {
+            int index = currentRankingIndex + step;
+
+            if (index >= 0 && index < rankings.Count)
+            {
+                return index;
+            }
+
+            if (!WrapAroundRankings || currentRankingIndex < 0 || rankings.Count < 2)
+            {
+                return -1;
+            }
+
+            return index < 0 ? rankings.Count - 1 : 0;
+        }
+
         private void OnShowNextRanking()
         {
-            int index = currentRankingIndex + 1;
-
-            if (index >= rankings.Count)
+            int index = GetNeighbourRankingIndex(1);
+
+            if (index < 0)
             {
                 return;
             }
@@ -290,7 +319,7 @@
 
         private void OnShowPrevRanking()
         {
-            int index = currentRankingIndex - 1;
+            int index = GetNeighbourRankingIndex(-1);
 
             if (index < 0)
             {
